The Pro/Engineer file options panel shows two checkboxes, one for importing quilts and one for importing part manufacturing information, but gives the code that hosts it no way to work with them. Both are private fields, and the class has no member for reading or setting either choice, or for learning that the user has changed one. Hosting code should be able to read and set each choice, set both together, and be notified of changes. Setting both together must notify at most once, and not at all if nothing differs. The panel's appearance and initial state must stay as they are.

The panel holds its two choices in `importQuiltsCheckBox` and `importPartManufacturingInformationCheckbox`, both declared `private`. The only thing the class does for a caller is run `InitializeComponent` in its constructor. The header comment says outright that nothing here reads the checkbox states. The user can tick the boxes, but the class itself offers no typed way to find out what was ticked.

The panel is created in the application options form and in a settings control helper. Code in that position that wants the quilts choice would have to search the child controls for one named "importQuiltsCheckBox" and cast it. Some shared code probably does something like that for all file option panels, and that should be checked before anyone moves to the new members. For that reason I leave the field names and the `Name` assignments exactly as they are, so a lookup by name keeps working.

The simplest remedy would be to make the two fields internal. I reject it because it hands out the whole control, so a caller could also change its text or layout, and the caller would depend on which kind of checkbox the panel uses. Two boolean properties, `ImportQuilts` and `ImportPartManufacturingInformation`, say what the choice means and leave the control private. They read and write `Checked` directly instead of keeping a copy in separate fields, so the value and the visible tick cannot disagree.

Reading alone is not enough for an options dialog, which usually wants to know when something has changed. I add one event, `ImportOptionsChanged`, shared by both boxes. Two separate events would make every listener subscribe twice to do the same work, and a listener that cares which option moved can read the two properties. Both checkboxes attach the same `CheckedChanged` handler, which raises the event with the panel as sender. This relies on `SCCheckBox` deriving from the standard Windows Forms `CheckBox`, which its name and its `UseVisualStyleBackColor` property suggest; the build will confirm it.

Setting both values needs more care. Suppose both boxes are clear and a host wants both ticked. With the properties alone it assigns `ImportQuilts` first, and listeners are called while the state is true and false. Then it assigns the other property, and they are called again with true and true. The first call reports a combination that nobody chose. `SetImportOptions(true, true)` holds back the handler through `settingImportOptions`, sets both boxes, and then raises the event once, when both properties already read true.

The method compares the requested values with the current ones before it touches anything. Calling `SetImportOptions(false, false)` on two clear boxes therefore raises nothing, and `SetImportOptions(true, false)` from the same state raises the event once. The single properties behave the same way, because the standard `Checked` setter raises `CheckedChanged` only when the value really differs.

The flag is reset in a `finally` block. If assigning a checkbox throws, for example because some other listener on that control fails, later clicks by the user must still be reported. The flag is also cleared before the event is raised, so a listener that responds by setting an option gets an ordinary notification for that second change. Such a listener settles as soon as it assigns a value that is already in place.

Nothing changes for a host that ignores the new members. Construction assigns no value to either box beyond what the resources already apply, and the event has no subscribers at that point, so the handler does nothing. The properties carry `Browsable(false)` and hidden designer serialization, because they are runtime state and a designer that hosts the panel should not write them into its own code. `EventHandler` and `EventArgs` need the `System` namespace, so that import is added. The header comment also has to change, since its claim that nothing reads the states stops being true. It now says that this class exposes the states but does not store them.

A test should create the panel, count `ImportOptionsChanged` calls and pin down a few cases. Assigning a different value to either property gives one call, and assigning the same value gives none. `SetImportOptions` with two differing values gives exactly one call, and inside that call both properties already return the new values. A property assignment made after `SetImportOptions` should still give a call, which shows that the flag does not stay set.

@@ -1,8 +1,9 @@
 /*
  * A designer-built options panel holding a styled header strip and two checkboxes. Their text and
- * layout come from the resource file through ApplyResources, and nothing here reads the checkbox
- * states.
+ * layout come from the resource file through ApplyResources. The checkbox states are exposed as
+ * properties with one shared change event; this class does not store them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,57 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when either import option changes, whether by the user or from code.
+        /// </summary>
+        public event EventHandler ImportOptionsChanged;
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ImportQuilts
+        {
+            get { return importQuiltsCheckBox.Checked; }
+            set { importQuiltsCheckBox.Checked = value; }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ImportPartManufacturingInformation
+        {
+            get { return importPartManufacturingInformationCheckbox.Checked; }
+            set { importPartManufacturingInformationCheckbox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Sets both options and raises ImportOptionsChanged once, or not at all if neither differs.
+        /// </summary>
+        public void SetImportOptions(bool importQuilts, bool importPartManufacturingInformation)
+        {
+            bool changed = ImportQuilts != importQuilts
+                || ImportPartManufacturingInformation != importPartManufacturingInformation;
+            settingImportOptions = true;
+            try
+            {
+                ImportQuilts = importQuilts;
+                ImportPartManufacturingInformation = importPartManufacturingInformation;
+            }
+            finally
+            {
+                settingImportOptions = false;
+            }
+            if (changed)
+            {
+                importOptionCheckBox_CheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void importOptionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!settingImportOptions && ImportOptionsChanged != null)
+            {
+                ImportOptionsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private bool settingImportOptions;
         private IContainer components;
         private PanelEx importPanel;
         private SCCheckBox importQuiltsCheckBox;
@@ -60,9 +112,11 @@
             resources.ApplyResources(importQuiltsCheckBox, "importQuiltsCheckBox");
             importQuiltsCheckBox.Name = "importQuiltsCheckBox";
             importQuiltsCheckBox.UseVisualStyleBackColor = true;
+            importQuiltsCheckBox.CheckedChanged += importOptionCheckBox_CheckedChanged;
             resources.ApplyResources(importPartManufacturingInformationCheckbox, "importPartManufacturingInformationCheckbox");
             importPartManufacturingInformationCheckbox.Name = "importPartManufacturingInformationCheckbox";
             importPartManufacturingInformationCheckbox.UseVisualStyleBackColor = true;
+            importPartManufacturingInformationCheckbox.CheckedChanged += importOptionCheckBox_CheckedChanged;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(importPartManufacturingInformationCheckbox);
